Every time the rule dialog opens, and every time a rule is deleted, the combo is filled one rule at a time, so the list control updates and redraws once per rule. Fill it in a single batch, with the same items, order, preselection and HR preview as now.

The combo is filled from FileNameRule.GetList in two places. CreateCombo runs every time the dialog opens. DeleteRule rebuilds the list after removing a rule's file. Both call combo.Items.Add once per rule. For a handle-backed ComboBox, each Add is its own insert into the native list, with its own measuring and possible repaint. DeleteRule also clears the combo first and only then calls GetList, which probably reads the rule files from disk, so the list stays empty for the whole load. As the user saves more rules, both costs grow with the rule count.

My plan is to build the ComboItem objects first, then hand them over in one Items.AddRange call inside BeginUpdate/EndUpdate. The ComboBox has that batching built in, and AddRange accepts a ComboItem array as object[]. In CreateCombo I keep the index loop because it already finds the preselected rule, and the comment promises that the last match wins. The loop now writes into an array instead of calling Add. In DeleteRule, System.Linq is already imported, so a Select into ComboItem followed by ToArray is enough. This assumes GetList returns a generic list of FileNameRule, which the existing foreach suggests. I call GetList before Items.Clear, so the slow part finishes before the combo empties.

Behaviour has to stay the same. Items go in the same order as GetList returns them. SelectedIndex is still set after the items are in place, and in CreateCombo the SelectedIndexChanged handler is still attached only after that. So Apply still does not run before _l_hr exists, and DeleteRule still triggers Apply through cb.SelectedIndex = 0. EndUpdate comes before either SelectedIndex assignment, so the selection change repaints normally. A test should check that a saved rule sitting third in a four-rule list is still preselected. It should also check that with a null rule the first item is selected, which the existing tests rely on.

Take four rules where the saved rule is third. Today that means four Add calls, each updating the control, followed by SelectedIndex = 2. With the change, four ComboItems go in through one AddRange under BeginUpdate, and SelectedIndex is still 2. After a delete, today's code clears the combo, reads the rules, then adds them one by one. The new code reads the rules, then clears and refills the combo in one batch, and SelectedIndex = 0 shows the first rule's HR as before.

@@ -125,12 +125,17 @@
             // repeat, the last match wins.
             var name = _rule == null ? null : _rule.RuleName;
             int index = 0;
+            var comboitems = new ComboItem[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
                 var rule = items[i];
-                combo.Items.Add(new ComboItem() { Rule = rule });
+                comboitems[i] = new ComboItem() { Rule = rule };
                 if (rule.RuleName == name) { index = i; }
             }
+            // All items go in as one batch, so the list is not updated once per rule.
+            combo.BeginUpdate();
+            combo.Items.AddRange(comboitems);
+            combo.EndUpdate();
             combo.SelectedIndex = index;
             // The handler is attached after SelectedIndex is set, so building the combo does not
             // run Apply before _l_hr has been created.
@@ -214,11 +219,12 @@
             // instead of removing a single item.
             File.Delete(FileNameRule.GetFilenameWithPath(name));
             var cb = _c_rule;
+            // The rules are loaded before clearing, then refilled as one batch.
+            var comboitems = FileNameRule.GetList().Select(item => new ComboItem() { Rule = item }).ToArray();
+            cb.BeginUpdate();
             cb.Items.Clear();
-            foreach (var item in FileNameRule.GetList())
-            {
-                cb.Items.Add(new ComboItem() { Rule = item });
-            }
+            cb.Items.AddRange(comboitems);
+            cb.EndUpdate();
             // Selecting the first item raises SelectedIndexChanged, so Apply refreshes the HR
             // label for it.
             cb.SelectedIndex = 0;
